Two shape keys match only when every point is exactly the same, so shapes whose coordinates differ by a tiny rounding error count as unrelated. Callers need a way to ask whether two keys describe the same shape within a tolerance they choose for point coordinates. Path key and contours must still match exactly, and a negative or NaN tolerance should be rejected. Existing equality and hashing must not change.

Equals requires three things: the path keys compare equal with ==, the point arrays pass SequenceEqual, and ContoursEqual holds. The middle condition is the strict one for computed geometry. Vector3 holds floats, so two keys built from the same shape by slightly different arithmetic probably end up with points that differ in the last digits, and SequenceEqual then says no. A caller who wants a looser answer has to fetch the arrays and write the comparison again.

Loosening Equals itself is not an option. GetHashCode feeds the points into HashCombiner, so two nearly equal keys would usually hash differently while claiming to be equal. Closeness is also not transitive: A can be near B and B near C while A is too far from C. Rounding the points before comparing has its own flaw, because two values on either side of a rounding boundary still separate however close they are. So I want a separate method, IsCloseTo, that takes the tolerance from the caller and leaves Equals and GetHashCode alone. CurveSet takes arrays of these keys, and nothing it does with them needs to change.

Only the points get the tolerance. The path key still goes through == and the contours still go through ContoursEqual, so the new method reads like Equals with one condition swapped. I compare X, Y and Z separately rather than use Vector3.Distance. Squaring a very small difference can underflow to zero, which would let distinct points pass at tolerance zero; a plain per-axis difference avoids that. The price is that the allowed region is a box: a point off by 0.5 on all three axes passes at tolerance 0.5, although its distance is about 0.87.

Take two keys with the same path key and contours and one point each, (1, 2, 3) and (1.0001, 2, 3). Equals returns false, and keeps doing so. IsCloseTo with tolerance 0.001 returns true, since the X offset is about 0.0001 and the others are 0; with 0.00001 it returns false. If one key has two points and the other three, the length check returns false before any indexing, whatever the tolerance.

A negative or NaN tolerance is a caller mistake, so it throws ArgumentOutOfRangeException, even when the other key is null; with a valid tolerance, null gives false. The per-axis test is a negated <=, so a NaN offset counts as not close. That includes infinity minus infinity, so separate keys with infinite coordinates never match this way, which I accept for real shapes. Tests should pin down the example above, an offset exactly at the limit (1 against 1.5 at 0.5 is close), an offset on each axis in turn, tolerance zero, differing point counts, a differing path key or contour under a large tolerance, and the rejected tolerances.

@@ -64,6 +64,27 @@
 			ContoursEqual(other);
 	}
 
+	/// <summary>
+	/// Looser than Equals: X, Y and Z of each point may differ by up to the tolerance, which must
+	/// be zero or more. The path key and the contours must still match exactly. Two keys that are
+	/// close can have different hash codes, so this does not suit hashed lookups.
+	/// </summary>
+	public bool IsCloseTo(ShapeKey other, float tolerance) {
+		if (!(tolerance >= 0f))
+			throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+		if (other == null)
+			return false;
+
+		if (ReferenceEquals(this, other))
+			return true;
+
+		return
+			GetPathKey() == other.GetPathKey() &&
+			PointsClose(other, tolerance) &&
+			ContoursEqual(other);
+	}
+
 	public override bool Equals(object obj) => obj is ShapeKey key && Equals(key);
 
 	public override int GetHashCode() => HashCombiner.Of(GetPathKey(), GetPoints(), GetContours());
@@ -71,6 +92,22 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Compares axis by axis. The test is a negated &lt;= so that a NaN offset counts as not close.
+	/// </summary>
+	private bool PointsClose(ShapeKey other, float tolerance) {
+		if (GetPoints().Length != other.GetPoints().Length)
+			return false;
+
+		for (var i = 0; i < GetPoints().Length; i++) {
+			var offset = Vector3.Abs(GetPoints()[i] - other.GetPoints()[i]);
+			if (!(offset.X <= tolerance && offset.Y <= tolerance && offset.Z <= tolerance))
+				return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// The length check comes first so the loop can index both arrays. Because AsSpan turns a null
